The console tests can only check the whole text the console has accumulated, and that text outlives a single line and even a single test. A help check can therefore be satisfied by something printed earlier, and nothing notices when a closed console prints an error. We want the tests to judge each typed line by the output of that line alone. They should also cover three things that are unchecked today: help output following registration and unregistration, `clear` removing earlier output, and a closed console printing nothing. No existing check may be dropped.

The tests look at the console's output through `Log()`, which reads the private field `m_history` by reflection. The field is looked up with `BindingFlags.Static`, so it belongs to the class and not to the console object that a test creates. Whatever an earlier line or an earlier test has printed is probably still there when the next check runs, unless the console itself discards it.

This makes the help test weaker than it looks. It enters `help` and then asks whether `Log()` contains `"\techo"` and `"\tclear"`. Both checks run against everything collected so far, not against the answer to that one `help`. Today the test is probably safe because it is the only one that asks for the list, but a second test that enters `help` would remove that protection.

A concrete case shows the problem. Suppose the history already holds `"\techo\n\tclear"` from an earlier line, and a broken `help` prints nothing. Under the present lines `Log()` still returns the old text, so both `Assert.Contains` calls pass. If the history is emptied just before the line is entered, the same broken `help` leaves `""`, and the first `Assert.Contains` fails as it should.

The closed-console test has a different gap. It enters `echo hidden` and asserts that `m_calls` is empty, which proves only that the command is not run. If a closed console handled the line and answered with `Invalid command.</color>`, `m_calls` would still be empty and the test would pass. With the output of that line at hand, the expected value is exactly `""`, and any printed error breaks the equality.

So I want a helper that enters one line and returns only what the console prints for it. `Output(line)` sets `m_history` to the empty string, calls the existing `Enter`, and returns `Log()`. Reading and emptying both need the same reflected field, so I keep the `FieldInfo` in one static member and let `Log()` use it too. The cast to `string` in `Log()` already tells me the type of the field, so an empty string is a valid value to store.

The obvious alternative is to remember the history before the line and cut that prefix off afterwards. That depends on the console only ever appending, and it breaks for `clear`, whose purpose is to discard text. It would also break if the console limited the length of its history, which I would have to check. Emptying the history once in the constructor is simpler still, but it separates only tests from each other, not two lines within one test, and the help test enters several.

In the help test every existing expectation stays, with the same expected strings, but each one is now compared with the answer to its own line. I also add that `help echo` does not contain `"\tclear"`. In the present form that check is impossible, because the list printed by the preceding `help` is meant to contain exactly that text. Once the two answers are separate, the test can tell a description of one command from a full list with a description at the end.

The first test gains a small complement. It enters `echo one "two three"  four` and checks the recorded arguments, but it says nothing about what the console prints. I let it also assert that the output does not contain `Invalid command.`, since a console that runs a command and still reports it as unknown would be wrong. The line is still entered exactly once, so the `Assert.Single(m_calls)` after it keeps its meaning.

Registration deserves its own test, because `help` should reflect the commands that exist at that moment. I register `probe` with its own description, collect the list and the answer to `help probe`, and run it once with `probe before`. After unregistering it I collect the list again and enter `probe after`. The first list must contain `"\tprobe"`, and the second must not, although it must still contain `"\techo"`. The line entered after the removal must be refused with `Invalid command.</color>`, and `m_calls` must hold only `{ "probe", "before" }`.

That test uses a separate name because, according to the header comment, `Dispose` unregisters `echo` itself, and I do not want to rely on unregistering a command twice being harmless. The command table probably outlives a test as well, since the registration calls are static. I therefore collect all results first and assert at the end, so a failed assertion cannot leave `probe` registered for later tests.

For `clear`, the suite currently checks only that the command is listed. The new test first makes the console print an error and confirms that the error is there. It then enters `clear` through `Enter` and reads `Log()` directly, because `Output` would empty the history itself and the check would pass even if `clear` did nothing. I assert only that the old error is gone and not that the history is exactly empty, since I have not confirmed whether the console keeps the typed `clear` line. A final `help` confirms that output still arrives afterwards.

The closed-console test enters two lines after the second F12: the known `echo hidden` and the unknown `nosuchcommand`. Both must return `""`, and the assertion that `m_calls` is empty remains at the end. The header comment says that the history is read to check help output, which becomes too narrow, so I reword it to say that the tests also empty the history to judge a single line. All of this stays within the test class and asks nothing new of `EngineConsole`.

@@ -2,7 +2,8 @@
  * Drives EngineConsole with simulated key presses and engine steps. The constructor leaves one
  * console, clears its static shown flag, registers an "echo" command that records its arguments in
  * m_calls, and presses F12 to open the console. Dispose presses Escape, unregisters echo and
- * destroys the object. The tests read the console's private static history to check help output.
+ * destroys the object. The tests read the console's private static history to check what it prints,
+ * and empty it first where they check the output of a single line.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
 	public class EngineConsoleTests : IDisposable
 	{
+		// the text the console has printed so far; static, so it outlives the console of one test
+		static readonly FieldInfo m_history = typeof(EngineConsole).GetField("m_history", BindingFlags.NonPublic | BindingFlags.Static);
+
 		readonly List<string[]> m_calls = new List<string[]>();
 		readonly GameObject m_console = new GameObject("Console");
 
@@ -53,13 +57,25 @@
 
 		static string Log()
 		{
-			return (string)typeof(EngineConsole).GetField("m_history", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+			return (string)m_history.GetValue(null);
+		}
+
+		/// <summary>
+		/// Enters one line and returns only what the console prints for it. The history can still hold
+		/// the text of earlier lines and tests, so it is emptied first.
+		/// </summary>
+		static string Output(string line)
+		{
+			m_history.SetValue(null, "");
+			Enter(line);
+			return Log();
 		}
 
 		[Fact]
 		public void TypedLineReachesTheCommandWithItsArguments()
 		{
-			Enter("echo one \"two three\"  four");
+			// A registered command is not reported as unknown.
+			Assert.DoesNotContain("Invalid command.", Output("echo one \"two three\"  four"));
 
 			Assert.Single(m_calls);
 			// The quotes keep "two three" as one argument, the double space adds no empty
@@ -70,15 +86,51 @@
 		[Fact]
 		public void HelpListsTheCommandsAndDescribesOne()
 		{
+			string list = Output("help");
+			Assert.Contains("\techo", list);
+			Assert.Contains("\tclear", list);
+
+			// Asking about one command describes it without listing the others.
+			string description = Output("help echo");
+			Assert.DoesNotContain("\tclear", description);
+			Assert.EndsWith("Command: echo\nDescription: Echoes its arguments", description);
+
+			Assert.EndsWith("Invalid command.</color>", Output("nosuchcommand"));
+		}
+
+		[Fact]
+		public void HelpFollowsRegistration()
+		{
+			EngineConsole.RegisterCommand("probe", args => m_calls.Add(args), "Probes the console");
+			string listed = Output("help");
+			string described = Output("help probe");
+			Enter("probe before");
+
+			EngineConsole.UnregisterCommand("probe");
+			string unlisted = Output("help");
+			string refused = Output("probe after");
+
+			// The asserts come last, so a failing one leaves no probe command behind for other tests.
+			Assert.Contains("\tprobe", listed);
+			Assert.EndsWith("Command: probe\nDescription: Probes the console", described);
+			Assert.DoesNotContain("\tprobe", unlisted);
+			Assert.Contains("\techo", unlisted);
+			Assert.EndsWith("Invalid command.</color>", refused);
+			Assert.Single(m_calls);
+			Assert.Equal(new[] { "probe", "before" }, m_calls[0]);
+		}
+
+		[Fact]
+		public void ClearRemovesEarlierOutput()
+		{
+			Assert.Contains("Invalid command.", Output("nosuchcommand"));
+
+			// Enter, not Output: Output would empty the history before the command could.
+			Enter("clear");
+			Assert.DoesNotContain("Invalid command.", Log());
+
 			Enter("help");
 			Assert.Contains("\techo", Log());
-			Assert.Contains("\tclear", Log());
-
-			Enter("help echo");
-			Assert.EndsWith("Command: echo\nDescription: Echoes its arguments", Log());
-
-			Enter("nosuchcommand");
-			Assert.EndsWith("Invalid command.</color>", Log());
 		}
 
 		[Fact]
@@ -106,7 +158,9 @@
 			// A second F12 closes the console, so the typed line never reaches echo.
 			Input.PressKey(KeyCode.F12);
 			EngineLoop.Step();
-			Enter("echo hidden");
+			// Nothing is printed either, not even the error for an unknown command.
+			Assert.Equal("", Output("echo hidden"));
+			Assert.Equal("", Output("nosuchcommand"));
 
 			Assert.Empty(m_calls);
 		}
